A column description accepts any combination of settings, and nothing reports one that a grid cannot honour. Examples: a ComboBox column with nothing to offer, a negative width or character limit, a value check on a boolean column, a hidden column chosen as the one that names a row, two columns on the same field, or several row-naming columns. Today such mistakes only show up as odd grid behaviour at run time. A program building a grid should be able to ask, before it builds, which settings are wrong. It should get a readable message per problem, or one exception listing them all.

The class is a plain bag of settings. Its constructor fills in a few defaults: an empty caption and field name, duplicates allowed, visible, the General type and no validation. After that every property can be set to anything. The documentation describes rules the settings are meant to follow. DeleteCriteria is "the column that names a row", which implies one such column per grid and implies it can be emptied. ComboBoxValues are "values offered by a ComboBox column". CharacterLimit is "0 for no limit". None of these rules is checked anywhere in this class.

From what I know of the grid builder, it reads these settings straight off. It stores cell values with objValues[objProps.ColumnFieldName], so two columns sharing a field name probably overwrite each other's values silently. It skips hidden columns with a continue. It applies CharacterLimit only when it is greater than 0. For a BooleanColumn it returns before the IsValidValue check, so a validation set on a boolean column is probably never run. None of these cases fails loudly. They show up as a missing column, an empty drop-down, or a check that never happens, which is hard to trace back to the column description.

I want the class that describes a column to be able to say what is inconsistent about it. I add a Checks region after the constructor. The instance method GetProblems returns a List<string> with one message per problem, and an empty list means the column is consistent. It flags a field name that is null or whitespace, a negative ColumnWidth, and a negative CharacterLimit. It flags a ComboBox column whose ComboBoxValues is null or has no entries, and a BooleanColumn with any GridColumnValidation other than None. It also flags a DeleteCriteria column that is hidden or is a BooleanColumn, because neither can be emptied to delete a row.

Some rules depend on the whole set of columns, not on one column, so a static GetProblems overload takes an IEnumerable of column descriptions. It gathers each column's own problems. It reports a null entry in the sequence. It reports every field name used a second time, using a HashSet with ordinal comparison, because the builder's value lookup is probably case-sensitive. It reports when more than one column carries DeleteCriteria. A static ThrowIfInconsistent wraps this for callers who want to stop at once. It throws an InvalidOperationException whose message lists every problem on its own line. Passing a null sequence throws ArgumentNullException rather than a NullReferenceException from the foreach.

I considered making the setters throw instead, so that a negative width is rejected the moment it is assigned. That breaks the way callers build columns today. They create the object with the parameterless constructor and assign properties one by one, and some settings are only wrong in combination: a ComboBox type is fine until it turns out no values follow. Throwing on assignment would depend on the order of assignments, and it would change behaviour for code that works now. A check the caller runs once the description is complete keeps every existing line compiling and behaving as before. I also do not put this check inside the grid builder itself, because that belongs to another file. The rules describe the column, so they live with the column.

I deliberately leave out some rules. A width of exactly 0 is the int default and the builder may treat it as "let the grid decide", so only negative widths are reported. CharacterLimit of 0 is documented as no limit, so only negative values are reported. ComboBoxValues set on a non-ComboBox column is probably just ignored and does no harm, so it is not a problem. A grid without any DeleteCriteria column may be intentional for read-only lists, so I do not require one. Validation is also left alone for ComboBox columns, because I cannot be sure the builder skips it there.

For example, take a column with GridColumnType ComboBox, ColumnFieldName "Status" and ComboBoxValues left null. Today nothing complains, and the grid probably shows an empty drop-down. With the new method, GetProblems returns exactly one message: "Column Status is a ComboBox column without values to offer." Now take two visible text columns both with ColumnFieldName "ID", each with DeleteCriteria true. Each column on its own is consistent. The static GetProblems returns "Field ID is used by more than one column." followed by "2 columns name the row; only one may." ThrowIfInconsistent raises an InvalidOperationException that starts "The grid columns are inconsistent:" and lists both messages on separate lines.

Messages name the column by its field name. When the field name is blank they use "(no field name)", so the "no field name" problem never produces a message like "Column  has ...". The per-column method builds the label once and reuses it in every message that names the column.

The documentation has to follow the new rules. The class summary mentions that the settings can be checked before a grid is built. DeleteCriteria states that only one column of a grid may carry it, and that it must be visible and not a BooleanColumn. ColumnFieldName states that it must not be empty and that two columns of one grid may not share it. ColumnWidth and CharacterLimit state that they must not be negative. ComboBoxValues states that a ComboBox column needs at least one value. The new code needs List, HashSet and IEnumerable, so System.Collections.Generic joins the existing using System.

Nothing existing changes. The enum values, aliases, property names and constructor defaults all stay, and the grid builder keeps reading the same properties. Callers that never call the new methods see no difference. A default-constructed column does report one problem, its empty field name, which is correct, since a real grid column needs one.

A test should pin these cases. A default-constructed column gives exactly the field-name message. A properly filled text column gives an empty list. A ComboBox column with a null array and with an empty array each gives the ComboBox message. A boolean column with Integer validation is flagged. Hidden or boolean DeleteCriteria columns are flagged. The set check catches a repeated field name, counts several DeleteCriteria columns, reports a null entry, and throws ArgumentNullException for a null sequence. ThrowIfInconsistent does not throw on a clean set.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace bs365
 {
     /// <summary>
-    /// Description of one column of a grid built by clsAddGridToForm.
+    /// Description of one column of a grid built by clsAddGridToForm. The settings can be
+    /// checked with GetProblems or ThrowIfInconsistent before the grid is built.
     /// </summary>
     public class cGridColumnsProperties
     {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The column that names a row: its value before an edit is handed back as OriginalValue,
-        /// and emptying it on a stored row deletes the row.
+        /// and emptying it on a stored row deletes the row. Only one column of a grid may take
+        /// it, and that column must be visible and not a BooleanColumn.
         /// </summary>
         public bool DeleteCriteria { get; set; }
 
@@ -56,11 +59,12 @@
 
         /// <summary>
         /// Name of the field in the rows' JSON; "Parent@bz365@Child" reads the field Child of the
-        /// object in the field Parent.
+        /// object in the field Parent. Must not be empty, and two columns of one grid may not
+        /// share it.
         /// </summary>
         public string ColumnFieldName { get; set; }
 
-        /// <summary>Width of the column in pixels.</summary>
+        /// <summary>Width of the column in pixels; must not be negative.</summary>
         public int ColumnWidth { get; set; }
 
         /// <summary>True when the cells wrap their text on several lines.</summary>
@@ -75,10 +79,10 @@
         /// <summary>Check of the values entered.</summary>
         public ColumnValidation GridColumnValidation { get; set; }
 
-        /// <summary>Values offered by a ComboBox column.</summary>
+        /// <summary>Values offered by a ComboBox column; a ComboBox column needs at least one.</summary>
         public string[] ComboBoxValues { get; set; }
 
-        /// <summary>Most characters a cell takes; 0 for no limit.</summary>
+        /// <summary>Most characters a cell takes; 0 for no limit; must not be negative.</summary>
         public int CharacterLimit { get; set; }
 
         #endregion
@@ -96,5 +100,78 @@
         }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Describes each setting of this column that a grid cannot honour, one message per
+        /// problem. An empty list means the column is consistent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            bool bNoFieldName = string.IsNullOrWhiteSpace(ColumnFieldName);
+            string strName = bNoFieldName ? "(no field name)" : ColumnFieldName;
+
+            if (bNoFieldName)
+                lstProblems.Add("A column has no field name.");
+            if (ColumnWidth < 0)
+                lstProblems.Add("Column " + strName + " has a negative width.");
+            if (CharacterLimit < 0)
+                lstProblems.Add("Column " + strName + " has a negative character limit.");
+            if (GridColumnType == ColumnType.ComboBox && (ComboBoxValues == null || ComboBoxValues.Length == 0))
+                lstProblems.Add("Column " + strName + " is a ComboBox column without values to offer.");
+            if (GridColumnType == ColumnType.BooleanColumn && GridColumnValidation != ColumnValidation.None)
+                lstProblems.Add("Column " + strName + " is a boolean column; its values are never checked.");
+            if (DeleteCriteria && !ColumnVisibility)
+                lstProblems.Add("Column " + strName + " names the row but is hidden, so it cannot be emptied.");
+            if (DeleteCriteria && GridColumnType == ColumnType.BooleanColumn)
+                lstProblems.Add("Column " + strName + " names the row but is a boolean column, so it cannot be emptied.");
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Describes the problems of every column of a grid, and of the columns together: a field
+        /// used by more than one column and more than one column that names the row.
+        /// </summary>
+        public static List<string> GetProblems(IEnumerable<cGridColumnsProperties> objColumns)
+        {
+            if (objColumns == null) throw new ArgumentNullException("objColumns");
+
+            List<string> lstProblems = new List<string>();
+            HashSet<string> setFieldNames = new HashSet<string>(StringComparer.Ordinal);
+            int intDeleteCriteria = 0;
+
+            foreach (cGridColumnsProperties objProps in objColumns)
+            {
+                if (objProps == null)
+                {
+                    lstProblems.Add("The columns hold an empty entry.");
+                    continue;
+                }
+                lstProblems.AddRange(objProps.GetProblems());
+                if (objProps.DeleteCriteria) intDeleteCriteria++;
+                if (!string.IsNullOrWhiteSpace(objProps.ColumnFieldName) && !setFieldNames.Add(objProps.ColumnFieldName))
+                    lstProblems.Add("Field " + objProps.ColumnFieldName + " is used by more than one column.");
+            }
+
+            if (intDeleteCriteria > 1)
+                lstProblems.Add(intDeleteCriteria + " columns name the row; only one may.");
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem of the columns, if there is any.
+        /// </summary>
+        public static void ThrowIfInconsistent(IEnumerable<cGridColumnsProperties> objColumns)
+        {
+            List<string> lstProblems = GetProblems(objColumns);
+            if (lstProblems.Count > 0)
+                throw new InvalidOperationException("The grid columns are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, lstProblems));
+        }
+
+        #endregion
     }
 }
